Settings sent while no card is attached, or while the attached card is offline, report success but never reach the hardware unless somebody remembers to ask for a resend. Attaching a card does not bring it up to date, and attaching another leaves the previous one still feeding events into the manager.

A newly attached card should receive the stored GPI states, frame rate and timecode source once it is online, at the latest with the next setting successfully sent. Settings the card refuses during such a catch-up should stay due. Only the current card should be heard, once per event. Return values and explicit resends should keep working as they do.

The three setting calls share one shape. Each ends in a single expression that gives true when the connection is null or its ViewNode is false, and otherwise gives whatever the card's own send call returns. So true has two meanings: the card took the value, or nobody was there to take it. The value is kept in a field either way, but nothing records which of the two happened.

That lost distinction is the root of the problem. Once a card is online the manager holds the right values, yet it has no idea that they are still owed. Only ResendValues closes the gap, and it depends on an outside caller choosing the right moment. The discovery code hands over a connection by calling CleanPcitureAndDeleteImage and nothing more in that statement, so I should not assume that a resend always follows.

CleanPcitureAndDeleteImage has the second half of the problem. It overwrites the testCard field, subscribes three handlers and announces detection. It never looks at the connection it replaces, so that one keeps its subscriptions. If the same connection object is handed over twice, each handler is attached to it twice.

Take a concrete case. With no card attached, SendGpiOutputStates is called with a collection, and it returns true. A card that is online is then attached, and SendFrameRate is called. Under the present lines the card gets the frame rate only, and the GPI states stay in the field. Under the new lines attaching sends the stored states straight away, and the later frame rate goes out by itself. The first call still returns true.

For the second case, attach connection A twice and let it raise ReceivedRawMidiData once. At present OnRawMidiData runs twice, so listeners would see the same bytes twice. If B is attached after A, a message from A still gets through alongside B's. With the old subscriptions taken off before the new ones go on, the first case gives one call, and a message that A raises after the swap gives none.

I want the manager to remember what is owed, so I keep a small flags value with one bit for each of the three stored settings. A setting call that finds no online card sets its bit and returns true as before. Attaching a connection sets all bits, because a different card has had nothing from us, and one that is handed over again may have restarted. A setting that was never given a value is null and is skipped even when its bit is set.

The simplest alternative is to call ResendValues at the end of CleanPcitureAndDeleteImage. That covers a card that is already online at that moment, but a card that is still offline would only produce an error trace and the values would again be forgotten. It also does nothing for a card that drops out and returns on the same connection. The bits cover both, since the next setting that an online card accepts takes the owed ones along with it.

Another idea is to use incoming traffic as the trigger, for instance the once-per-frame report, since it shows that the card is alive. I decide against it. It would send from inside a receive handler, and if the send call waits for an answer on the same thread that could block; I would have to check that first. It would also retry a refused value on every frame. The price is that a card returning on the same connection waits for the next setting or an explicit resend, which the task allows.

The order at attach time matters. I raise SyncCardDetected first and catch up afterwards. If a listener responds to that event by calling ResendValues, the accepted values lose their bits, and the catch-up that follows has nothing left to send. The other order would send everything twice to such a listener's card. After the event I read the current connection again, in case a listener has changed it.

A refusal needs two treatments. When an online card refuses a value that a caller is sending right now, the caller gets false and knows it, so I clear the bit and leave the decision there, as today. I also skip the catch-up then, because a card that has just refused one setting is a poor candidate for two more. When a value is refused during a catch-up, the original caller was told true, so the bit stays set and the failure is traced.

ResendValues has to change along with this. It currently goes through the public send methods, and if those also deliver owed values, the frame rate and the timecode source could go out twice in one resend. Instead it marks everything as owed and runs the shared catch-up once. The order remains GPI states, frame rate, timecode source, each step still runs after an earlier failure, and the trace texts still start with "ResendValues:". The timecode source is not validated again there, which is fine because SendTimecodeSource stores it only after its own check.

Discovery probably runs on a different thread from the callers that send settings, so the bits and the swap are guarded by a lock. No send call and no event is made while it is held. One interleaving deserves care: a setting goes to the old card, a new card is attached, and then the first call finishes. Clearing the bit at that point would hide the value from the new card, so a bit is cleared only if the connection that was used is still the current one.

Some things I leave alone. A handler call that is already under way in the old connection when the swap happens can still finish, because unsubscribing does not stop it. Two threads can also send different values of the same setting at nearly the same time, and a catch-up may then send the older one last; the present resend has the same weakness, and curing it would mean holding a lock across hardware calls.

Tests should pin down the attach path with an online card and stored values, checking that each value arrives once even when a SyncCardDetected listener calls ResendValues. They should attach while offline, bring the card online, send one setting and expect the other stored ones to follow. They should refuse a value during catch-up and expect it again with the next accepted setting. Last, they should attach the same connection twice and then a second one, and count the relayed events.

@@ -3,9 +3,11 @@
  * from a registered card connection as its own events, and forwards outgoing MIDI, GPI output,
  * frame-rate and timecode-source requests to that connection. A connection is attached by
  * CleanPcitureAndDeleteImage, which subscribes the three relay handlers and marks the card
- * detected. The last GPI states, frame rate and timecode source sent are kept in fields whether or
- * not a card is online, so ResendValues can replay them once a connection is available. Send calls
- * report success when no card is attached or it is offline.
+ * detected; a connection it replaces is unsubscribed first. The last GPI states, frame rate and
+ * timecode source sent are kept in fields whether or not a card is online. Send calls report
+ * success when no card is attached or it is offline; the values concerned are then noted as
+ * outstanding and delivered when an online card is attached, together with the next setting an
+ * online card accepts, or by ResendValues.
  */
 using System;
 using PRIRORA.UtilsLib;
@@ -58,6 +60,31 @@
       private eFrameRate? requested;
       private TimecodeSourceNames? source;
       private global::SyncCard.SyncCardConnection testCard;
+
+      /// <summary>
+      /// The settings that are stored here and can be replayed to a card.
+      /// </summary>
+      [Flags]
+      private enum StoredValues
+      {
+         None = 0,
+         GpiOutputStates = 1,
+         FrameRate = 2,
+         TimecodeSource = 4,
+         All = GpiOutputStates | FrameRate | TimecodeSource
+      }
+
+      /// <summary>
+      /// Settings the current card still has to receive; one that was never set may be marked here
+      /// too and is skipped when sending.
+      /// </summary>
+      private StoredValues outstanding = StoredValues.None;
+
+      /// <summary>
+      /// Guards outstanding and the replacement of testCard; never held while sending or while
+      /// raising an event.
+      /// </summary>
+      private readonly object stateLock = new object();
       #endregion
 
       #region Properties
@@ -103,16 +130,45 @@
       #region Private methods
 
       /// <summary>
-      /// Adopts a connection as the current card: subscribes to its MIDI, GPI-input and
-      /// once-per-frame events, then marks the card detected and raises SyncCardDetected.
+      /// Adopts a connection as the current card: lets go of the previous one, subscribes to the
+      /// MIDI, GPI-input and once-per-frame events of the new one, then marks the card detected,
+      /// raises SyncCardDetected and sends the stored settings if the card is online.
       /// </summary>
       internal void CleanPcitureAndDeleteImage( global::SyncCard.SyncCardConnection testCard )
       {
-         this.testCard = testCard;
-         this.testCard.ChangeAssistant.ReceivedRawMidiData += OnRawMidiData;
-         this.testCard.DisposeTemplate.ReceivedGpiInputData += OnGpiInputData;
-         this.testCard.EnableDatabase.ReceivedOncePerFrameData += OnOncePerFrameData;
+         lock( stateLock )
+         {
+            // Also keeps the handlers single when the same connection is adopted again.
+            if( this.testCard != null )
+            {
+               Unsubscribe( this.testCard );
+            }
+
+            this.testCard = testCard;
+            this.testCard.ChangeAssistant.ReceivedRawMidiData += OnRawMidiData;
+            this.testCard.DisposeTemplate.ReceivedGpiInputData += OnGpiInputData;
+            this.testCard.EnableDatabase.ReceivedOncePerFrameData += OnOncePerFrameData;
+
+            // Whatever an earlier card was sent, this one has had nothing yet.
+            outstanding = StoredValues.All;
+         }
+
          OnSyncCardDetected();
+
+         // After the event, so values a handler has already sent are not sent twice.
+         global::SyncCard.SyncCardConnection syncCard = UnregisterActionAndDeleteImage;
+
+         if( IsOnline( syncCard ) )
+         {
+            SendOutstandingValues( syncCard, "CleanPcitureAndDeleteImage" );
+         }
+      }
+
+      private void Unsubscribe( global::SyncCard.SyncCardConnection syncCard )
+      {
+         syncCard.ChangeAssistant.ReceivedRawMidiData -= OnRawMidiData;
+         syncCard.DisposeTemplate.ReceivedGpiInputData -= OnGpiInputData;
+         syncCard.EnableDatabase.ReceivedOncePerFrameData -= OnOncePerFrameData;
       }
 
       /// <summary>
@@ -169,6 +225,103 @@
          get
          {
             return testCard;
+         }
+      }
+
+      private static bool IsOnline( global::SyncCard.SyncCardConnection syncCard )
+      {
+         return syncCard != null && syncCard.ViewNode;
+      }
+
+      private void MarkOutstanding( StoredValues values )
+      {
+         lock( stateLock )
+         {
+            outstanding |= values;
+         }
+      }
+
+      /// <summary>
+      /// Does nothing when the card has been replaced since the value was sent, because the new
+      /// card still needs it.
+      /// </summary>
+      private void ClearOutstanding( global::SyncCard.SyncCardConnection syncCard, StoredValues value )
+      {
+         lock( stateLock )
+         {
+            if( testCard == syncCard )
+            {
+               outstanding &= ~value;
+            }
+         }
+      }
+
+      private bool IsOutstanding( StoredValues value )
+      {
+         lock( stateLock )
+         {
+            return ( outstanding & value ) != StoredValues.None;
+         }
+      }
+
+      /// <summary>
+      /// Finishes a send to an online card. The caller learns the result, so the value is no longer
+      /// outstanding even if it was refused; if it was accepted, the other outstanding values follow.
+      /// </summary>
+      private bool CompleteSend( global::SyncCard.SyncCardConnection syncCard, StoredValues value, bool sent )
+      {
+         ClearOutstanding( syncCard, value );
+
+         if( sent )
+         {
+            SendOutstandingValues( syncCard, "CompleteSend" );
+         }
+         return sent;
+      }
+
+      /// <summary>
+      /// Sends outstanding GPI states, then frame rate, then timecode source; each step runs even if
+      /// an earlier one fails, and a value the card refuses stays outstanding.
+      /// </summary>
+      private void SendOutstandingValues( global::SyncCard.SyncCardConnection syncCard, string caller )
+      {
+         GpioCollection gpios = gpiOuputStates;
+         if( gpios != null && IsOutstanding( StoredValues.GpiOutputStates ) )
+         {
+            if( syncCard.DisposeTemplate.SendGpiOutputStates( gpios ) )
+            {
+               ClearOutstanding( syncCard, StoredValues.GpiOutputStates );
+            }
+            else
+            {
+               traceSource.TraceEvent( System.Diagnostics.TraceEventType.Error, 0, caller + ": Failed to resend GPI Output states. " + gpios.ToString() );
+            }
+         }
+
+         eFrameRate? frameRate = requested;
+         if( frameRate != null && IsOutstanding( StoredValues.FrameRate ) )
+         {
+            if( syncCard.EnableDatabase.SendFrameRate( frameRate.Value ) )
+            {
+               ClearOutstanding( syncCard, StoredValues.FrameRate );
+            }
+            else
+            {
+               traceSource.TraceEvent( System.Diagnostics.TraceEventType.Error, 0, caller + ": Failed to resend frame rate. " + frameRate.ToString() );
+            }
+         }
+
+         TimecodeSourceNames? timecodeSource = source;
+         if( timecodeSource != null && IsOutstanding( StoredValues.TimecodeSource ) )
+         {
+            if( syncCard.EnableDatabase.SendTimecodeSource( timecodeSource.Value ) )
+            {
+               ClearOutstanding( syncCard, StoredValues.TimecodeSource );
+            }
+            else
+            {
+               traceSource.TraceEvent( System.Diagnostics.TraceEventType.Error, 0, caller + ": Failed to resend timecode source " + timecodeSource.ToString() + "." );
+            }
          }
       }
       #endregion Private methods
@@ -186,12 +339,18 @@
 
       public bool SendGpiOutputStates( GpioCollection gpiOuputStates )
       {
-         // Stored before the online check so the states survive until ResendValues.
+         // Stored before the online check so the states survive until a card can take them.
          this.gpiOuputStates = gpiOuputStates;
 
          global::SyncCard.SyncCardConnection syncCard = UnregisterActionAndDeleteImage;
 
-         return ( syncCard == null || !syncCard.ViewNode ) || syncCard.DisposeTemplate.SendGpiOutputStates( gpiOuputStates );
+         if( !IsOnline( syncCard ) )
+         {
+            MarkOutstanding( StoredValues.GpiOutputStates );
+            return true;
+         }
+
+         return CompleteSend( syncCard, StoredValues.GpiOutputStates, syncCard.DisposeTemplate.SendGpiOutputStates( gpiOuputStates ) );
       }
 
       /// <summary>
@@ -229,7 +388,13 @@
 
          global::SyncCard.SyncCardConnection syncCard = UnregisterActionAndDeleteImage;
 
-         return syncCard == null || !syncCard.ViewNode || syncCard.EnableDatabase.SendFrameRate( requested );
+         if( !IsOnline( syncCard ) )
+         {
+            MarkOutstanding( StoredValues.FrameRate );
+            return true;
+         }
+
+         return CompleteSend( syncCard, StoredValues.FrameRate, syncCard.EnableDatabase.SendFrameRate( requested ) );
       }
 
       public bool SendTimecodeSource( TimecodeSourceNames source )
@@ -246,13 +411,19 @@
 
          global::SyncCard.SyncCardConnection syncCard = UnregisterActionAndDeleteImage;
 
-         return syncCard == null || !syncCard.ViewNode || syncCard.EnableDatabase.SendTimecodeSource( source );
+         if( !IsOnline( syncCard ) )
+         {
+            MarkOutstanding( StoredValues.TimecodeSource );
+            return true;
+         }
+
+         return CompleteSend( syncCard, StoredValues.TimecodeSource, syncCard.EnableDatabase.SendTimecodeSource( source ) );
       }
 
       /// <summary>
       /// Replays stored GPI states, then frame rate, then timecode source; each step runs even if
-      /// an earlier one fails, and a value never set is skipped. Because each Send method stores
-      /// its argument again, the stored values stay unchanged.
+      /// an earlier one fails, and a value never set is skipped. The stored values stay unchanged,
+      /// and one the card refuses stays outstanding.
       /// </summary>
       public void ResendValues()
       {
@@ -272,23 +443,9 @@
             return;
          }
 
-         // Resend GPO data.
-         if( gpiOuputStates != null && !SendGpiOutputStates( gpiOuputStates ) )
-         {
-            traceSource.TraceEvent( System.Diagnostics.TraceEventType.Error, 0, "ResendValues: Failed to resend GPI Output states. " + ( gpiOuputStates == null ? "No states." : gpiOuputStates.ToString() ) );
-         }
-
-         // Resend frame rate.
-         if( requested != null && !SendFrameRate( (eFrameRate) requested ) )
-         {
-            traceSource.TraceEvent( System.Diagnostics.TraceEventType.Error, 0, "ResendValues: Failed to resend frame rate. " + ( requested != null ? requested.ToString() : "No value" ) );
-         }
-
-         // Resend timecode source
-         if( source != null && !SendTimecodeSource( (TimecodeSourceNames) source ) )
-         {
-            traceSource.TraceEvent( System.Diagnostics.TraceEventType.Error, 0, "ResendValues: Failed to resend timecode source " + ( source != null ? source.ToString() : "No value" ) + "." );
-         }
+         // Everything stored is due again, including what this card has already received.
+         MarkOutstanding( StoredValues.All );
+         SendOutstandingValues( syncCard, "ResendValues" );
       }
       #endregion ISyncCard methods
    }
